The random avatar pick starts from a blank placeholder result and needs a separate success marker to decide whether that result can be trusted. Make the selection easier to follow, with one clear outcome at every point, while every roll still gives the same avatar.

The selection keeps two pieces of state for one answer. target begins as default(_RandomAvatarTemplates), its templates field is then set to null although the default already leaves it null, and foundTarget records whether target means anything yet. A hit has to update both before the break, and after the loop an if on foundTarget swaps in the last entry. The placeholder never reaches SetAvatarProperties: it is always overwritten, either by the scan or by the fallback.

Since the fallback is a fixed entry known before the scan starts, I can make it the initial value of target. The scan then overwrites it on a hit and otherwise leaves it alone, so the flag, the placeholder and the trailing if all lose their purpose. Returning from inside the loop would also remove the flag, but it would need a second call to SetAvatarProperties, and I prefer the single call at the end. The comment explaining the fallback has to move up to the initial value, reworded, because that is where the decision now lives.

With weights 1 and 3 and a roll of 2.5, the present code passes the first sum of 1, stops at 4, sets target to the second group and raises the flag. The new code starts with the second group as the last entry and assigns it again at the same stop. With a roll of 0.5, both versions stop at the first group. If there are two groups whose templates are both null, the scan picks neither; today the flag stays false and the second entry is used, and with the new code target is still that second entry, so SetAvatarProperties receives null either way.

Reading the last entry earlier adds no new failure for an empty array, because the method already returns at the top when the array is null or empty. The comparison rnd <= sum stays, so boundary rolls still go to the earlier group. A test should pin down a single named group being applied, and a set with no usable group leaving the avatar, mesh and materials untouched.

@@ -135,9 +135,10 @@
             // stops at the second (4), so the second group is picked.
             var rnd = UnityEngine.Random.Range(0.0f, totalWeight);
             var sum = 0.0f;
-            var target = default(_RandomAvatarTemplates);
-            target.templates = null;
-            var foundTarget = false;
+            // The last entry stands unless the scan below picks a group. It is what remains when no
+            // group qualifies, for example when every group is empty (total 0, roll 0), and if it
+            // has no names nothing is applied.
+            var target = randomTemplates[randomTemplates.Length-1];
             for (int i = 0; i < randomTemplates.Length; i++)
             {
                 if (randomTemplates[i].templates != null
@@ -150,18 +151,9 @@
                     if (rnd <= sum)
                     {
                         target = randomTemplates[i];
-                        foundTarget = true;
                         break;
                     }
                 }
-            }
-
-            // This is reached when no group qualified, for example when every group is empty
-            // (total 0, roll 0). The last entry is then used, and if it has no names nothing is
-            // applied.
-            if (!foundTarget)
-            {
-                target = randomTemplates[randomTemplates.Length-1];
             }
 
             SetAvatarProperties(target.templates);
